Aligning one set of four points to another is slower than it needs to be. The three coordinate solves all use the same system matrix, yet each one works out that matrix's determinant again, after the alignment has already done so for its singularity check. Each solve also allocates four full copies of the matrix. Code that aligns many point sets pays for this in time and garbage. Cut the repeated work and the allocations in solving and aligning. Keep results, exceptions and public signatures as they are, and leave the caller's matrix unmodified.

Solve applies Cramer's rule. It copies A, takes the determinant of the copy, rejects a singular matrix, and then needs four more determinants, each with b in a different column. The first of those reuses Acopy, and the other three are taken from hold, hold2 and hold3, each a new DeepCopy of A. One call therefore costs five determinants and four copies. That is tolerable for a single system, but Align never solves a single system.

Align takes system.Determinant for its own singularity check and then calls Solve three times with the same system, changing only the right-hand side. Each call derives the same determinant again and repeats the same check. In total, one alignment evaluates sixteen determinants and makes twelve matrix copies. Three of those determinants are exact repeats, and eleven of the copies exist only because each solve starts from nothing. Alignment is probably run over many point sets, so this is the path worth trimming.

I split the column work out of Solve into a private helper, SolveColumns, which takes A, a working copy, the known determinant and b. It puts b into one column of the working copy, takes the determinant, writes A's own column back, and moves on to the next. Solve computes the determinant directly from A, since reading it needs no copy, keeps its check, and passes in one DeepCopy. Align keeps its check too, holds on to the value, and hands the same determinant and the same working copy to all three solves. A solve drops to one copy, and an alignment to thirteen determinants and one copy.

A more aggressive route would be to work out the cofactors once and apply them to every right-hand side, or to switch to elimination. Both would save more arithmetic, but they add and multiply in a different order, so the last digits of the answers could move. I want callers to get what they get today, so every remaining determinant is still taken of a matrix with the same entries, and det_inv is still 1d / det. Overwriting A itself and restoring it afterwards would save the last copy, but then a public method would briefly write to its caller's matrix, which matters if two threads share one.

The delicate part is putting the columns back. Take a diagonal A with entries 2, 1, 1, 1 and b = (4, 5, 6, 7). The present lines get a determinant of 2 and column determinants of 4, 10, 12 and 14, so the solution is (2, 5, 6, 7). The new lines produce the same numbers. If column 0 still held b when column 1 was replaced, two columns would be equal, that determinant would be zero, and the second component would come out as 0 instead of 5. The fourth column has to be restored as well, even though nothing later in that solve reads it, because Align's next solve starts from the same working copy.

Alignment shows this best. With source points (0,0,0), (1,0,0), (0,1,0), (0,0,1) and each target shifted by (1,2,3), the system determinant is -1. The coefficients are (1,0,0,1) for X, (0,1,0,2) for Y and (0,0,1,3) for Z, both now and afterwards. A stale fourth column would feed the X targets into the Y solve in place of the ones.

Failure behaviour keeps its order. Solve still tests the determinant before it reads b, so a singular matrix throws the same ArithmeticException with the same text, and Align still throws its own before any solving starts. SolveColumns repeats no check, so its summary states that det must be nonzero; being private, it has only these two callers. Elsewhere in the program Coordinate4 takes a Matrix4d in its multiplication operator and in Transform, and no public member changes for it. The opening comment that speaks of fresh copies of A has to be corrected.

Tests should pin down the diagonal example, a matrix with no zero entries compared exactly against today's output, and A's sixteen fields being unchanged after Solve. For Align, the shifted points cover the shared working copy, preferably joined by a map that mixes all three axes so that a stale column cannot go unnoticed. Four coplanar source points whose determinant comes out as exactly zero should still throw.

@@ -1,7 +1,7 @@
 /*
  * Stores a 4x4 matrix as sixteen public fields named by row and column, fills it by row or by
  * column, and computes its determinant by cofactor expansion over 3x3 minors. Solve applies
- * Cramer's rule: it takes determinants of fresh copies of A, each with one column swapped for b,
+ * Cramer's rule: it takes determinants of one working copy of A, with b in one column at a time,
  * so the caller's matrix is left unchanged. Align builds a homogeneous system from four source
  * points and solves it three times, once per target coordinate. The result is a coordinate system
  * whose basis matrix and origin map the source points onto the targets.
@@ -194,8 +194,7 @@
             // solution via Cramer's rule
             // each column of Matrix A is replaced by vector b
             // then its determinant is divided by determinant of A
-            Matrix4d Acopy = A.DeepCopy(); // used for determinants
-            double det = Acopy.Determinant;
+            double det = A.Determinant;
             // double.Epsilon is the smallest positive double, so only a zero or subnormal
             // determinant is rejected, while nearly singular matrices pass and may give very large
             // results.
@@ -203,28 +202,39 @@
             {
                 throw new ArithmeticException("Determinant equals zero. Matrix is singular. Return null.");
             }
+
+            return SolveColumns(A, A.DeepCopy(), det, b);
+        }
+
+        /// <summary>
+        /// Runs Cramer's rule for one b. det must be the nonzero determinant of A, and work must be
+        /// a copy of A; work holds the values of A again on return, so the next solve can reuse it.
+        /// </summary>
+        private static double[] SolveColumns(Matrix4d A, Matrix4d work, double det, double[] b)
+        {
             double det_inv = 1d / det;
 
             // calculate first column solution
-            Acopy.SetColumn(0, b[0], b[1], b[2], b[3]);
-            // Acopy has already supplied det, so overwriting its column 0 is harmless; the other
-            // columns use fresh copies of A because each needs exactly one column replaced.
-            double x0 = Acopy.Determinant;
+            work.SetColumn(0, b[0], b[1], b[2], b[3]);
+            double x0 = work.Determinant;
+            // Each determinant needs exactly one column replaced, so every column is put back
+            // before the next one is overwritten.
+            work.SetColumn(0, A.a00, A.a10, A.a20, A.a30);
 
             // calculate second column solution
-            Matrix4d hold = A.DeepCopy();
-            hold.SetColumn(1, b[0], b[1], b[2], b[3]);
-            double x1 = hold.Determinant;
+            work.SetColumn(1, b[0], b[1], b[2], b[3]);
+            double x1 = work.Determinant;
+            work.SetColumn(1, A.a01, A.a11, A.a21, A.a31);
 
             // calculate third column solution
-            Matrix4d hold2 = A.DeepCopy();
-            hold2.SetColumn(2, b[0], b[1], b[2], b[3]);
-            double x2 = hold2.Determinant;
+            work.SetColumn(2, b[0], b[1], b[2], b[3]);
+            double x2 = work.Determinant;
+            work.SetColumn(2, A.a02, A.a12, A.a22, A.a32);
 
             // calculate fourth column solution
-            Matrix4d hold3 = A.DeepCopy();
-            hold3.SetColumn(3, b[0], b[1], b[2], b[3]);
-            double x3 = hold3.Determinant;
+            work.SetColumn(3, b[0], b[1], b[2], b[3]);
+            double x3 = work.Determinant;
+            work.SetColumn(3, A.a03, A.a13, A.a23, A.a33);
 
             // Each x_i is det(A with column i replaced by b) divided by det(A); for example, the
             // identity matrix gives x = b.
@@ -247,7 +257,8 @@
             system.SetRow(2, u3.X, u3.Y, u3.Z, 1d);
             system.SetRow(3, u4.X, u4.Y, u4.Z, 1d);
 
-            if (Math.Abs(system.Determinant) < double.Epsilon)
+            double det = system.Determinant;
+            if (Math.Abs(det) < double.Epsilon)
             {
                 throw new ArithmeticException("Determinant equals zero. Matrix is singular. Return null.");
             }
@@ -258,10 +269,11 @@
             double[] b1 = new double[] { v1.Y, v2.Y, v3.Y, v4.Y };
             double[] b2 = new double[] { v1.Z, v2.Z, v3.Z, v4.Z };
 
-            // solve for the coefficients
-            double[] s0 = Solve(system, b0);
-            double[] s1 = Solve(system, b1);
-            double[] s2 = Solve(system, b2);
+            // solve for the coefficients; one determinant and one working copy serve all three
+            Matrix4d work = system.DeepCopy();
+            double[] s0 = SolveColumns(system, work, det, b0);
+            double[] s1 = SolveColumns(system, work, det, b1);
+            double[] s2 = SolveColumns(system, work, det, b2);
 
             Matrix3d rot = new Matrix3d();
             rot.SetRow(0, new Vector3d(s0[0], s0[1], s0[2]));
